In the SE200 report's name constants, every body cell, column and footer cell name spells out its full text, including the "Cell", "Col", "Cell1" or "Cell2" part it shares with its neighbours. The cell classes do declare that shared ending, but nothing uses it, so changing it has no effect, and a typo in one name would go unnoticed until the report looks it up. Each shared part should be stated once per class and actually determine the names. All existing values must stay identical, and the names must remain compile-time constants, with no added work while a report is produced.

The three cell name classes each declare a private `Suffix`: "Cell" in `CellNames`, "Cell1" in `FootRow1CellNames` and "Cell2" in `FootRow2CellNames`. None of the names declared beneath them refers to it. `Zansu` in the first footer row is the literal "ZansuCell1", typed out in full right under a constant that already holds "Cell1". Because `Suffix` is private, no code outside the class can be using it either, so today it is a declaration without effect.

That is worse than having no constant at all, because it misleads. Someone who needs a different ending for the second footer row would naturally edit `Suffix`, compile cleanly and find that all eight names still end in "Cell2". The ending that counts is repeated in eight separate literals. `ColumnNames` has the same repetition at the front of each name: "Col" is typed eight times, and there the class does not even state the shared part.

Mistakes in these strings are also hard to catch. The compiler checks the identifier `Modorisu`, but it cannot tell that "ModorisuCel1" is wrong. Such a slip would probably surface only when the report looks for a cell by that name, and I would have to check how the lookup reacts to a missing cell. Writing the shared part once removes one source of such slips. The item part, such as "Modorisu", can still be mistyped, but it then sits alone next to the member of the same name and is easy to compare by eye.

So I compose each regular name from its item part and the affix of its class. `CellNames.Zansu` becomes "Zansu" + `Suffix`, and the two footer classes follow the same form with their own `Suffix`. `ColumnNames` gets a private `Prefix` holding "Col", and its members become `Prefix` + "Kotei" and so on. This covers nine body cell names, eight column names and eight names in each footer row, 33 in total.

Two inputs show that nothing changes for callers. `CellNames.LotYukoKigen` is the literal "LotYukoKigenCell" at present; composed, it is "LotYukoKigen" followed by "Cell", which is the same sixteen characters. `ColumnNames.Hizuke` is "ColHizuke" at present, and `Prefix` followed by "Hizuke" gives "ColHizuke" again. The difference appears only when somebody edits an affix. If `Suffix` in `FootRow2CellNames` were set to "Cell3", `Zansu` would still be "ZansuCell2" under the present code, whereas under the composed form it becomes "ZansuCell3" along with the other seven names.

Speed matters here as well, since these names are probably read over and over while rows are filled in. Concatenating constant strings with `+` is itself a constant expression in C#, so the compiler produces the finished string and no concatenation happens at run time. The members stay `const`, which also keeps them usable as `case` labels or attribute arguments. I rule out `static readonly` for that reason: it would give up those uses and replace a literal load with a field read, and it would gain nothing.

The exception is `Key2` in `CellNames`. Its value is "Key2MeiCell_KOTEI", where "Cell" sits in the middle and is followed by "_KOTEI". Splitting it around `Suffix` would be possible, but it would suggest that the name follows the common pattern when it does not, and a later change of `Suffix` would then alter it by accident. I leave it as a full literal. The summary above it already points out the irregular ending, so I extend that sentence to say that this is why `Key2` does not use `Suffix`.

I considered going one step further and keeping the item parts in one shared place, because "Zansu" occurs in the body, column and both footer classes. That would remove more repetition, but it adds another class and another level of indirection to what is a plain table of names. It also has awkward gaps: `KanriNo` and `Key3` have no column name, and `Kotei` has no body cell. Composing within each class solves the actual problem and keeps every name readable on a single line.

Another option is `nameof`, so that the item part comes from the member itself. It would tie the runtime string to the identifier, and renaming a member would then silently change the name the report looks up. It also needs a C# 6 compiler, which I would first have to confirm for this project. Plain literals avoid both concerns. Simply deleting the unused `Suffix` constants would be the smallest step, but it would leave the repeated endings exactly as they are.

In `ColumnNames`, I place `Prefix` above the region and not directly before `Kotei`. The summary inside the region describes `Kotei`, and a declaration slipped in between would take over that documentation. Both `Prefix` and `Suffix` stay private, since callers need only the finished names. The comment at the top of the file lists the affixes and the "Zansu" variants, and all of that remains true. I add a sentence there saying that the affixes are stated once per class and that the names are composed from them.

A test should compare all 33 composed members with fully written literals, for example "BikoCell", "ColBiko", "BikoCell1" and "BikoCell2". Rebuilding the expected value from an affix would only repeat the code and prove little. `Key2` belongs in the same test with its irregular value "Key2MeiCell_KOTEI". Since the classes are internal, the test project would need access to the assembly's internals. Using one of the members as a `case` label in that test would also pin down that it is still a constant.

@@ -2,7 +2,8 @@
  * Declares body cell names, column names, a default text height, row format types and two footer
  * rows of cell names, all consts. Body cells end in "Cell", columns start with "Col", and the
  * footer rows end in "Cell1" and "Cell2". One item such as Zansu therefore appears as "ZansuCell",
- * "ColZansu", "ZansuCell1" and "ZansuCell2".
+ * "ColZansu", "ZansuCell1" and "ZansuCell2". Each of these affixes is stated once in its class, as
+ * Suffix or Prefix, and the names that carry it are composed from it at compile time.
  */
 using System.Windows.Forms;
 using TORMETO.Pelrinix.BusinessEntity;
@@ -14,36 +15,37 @@
     internal static class CellNames
     {
         /// <summary>
-        /// Key2 holds "Key2MeiCell_KOTEI", which does not end in "Cell". KanriNo and Key3 have no
-        /// column name.
+        /// Key2 holds "Key2MeiCell_KOTEI", which does not end in "Cell", so it is written out in full
+        /// instead of using Suffix. KanriNo and Key3 have no column name.
         /// </summary>
         internal const string Key2 = "Key2MeiCell_KOTEI";
         const string Suffix = "Cell";
-        internal const string KanriNo = "KanriNoCell";
-        internal const string Key3 = "Key3Cell";
-        internal const string Hizuke = "HizukeCell";
-        internal const string Syukasu = "SyukasuCell";
-        internal const string Modorisu = "ModorisuCell";
-        internal const string Zansu = "ZansuCell";
-        internal const string Biko = "BikoCell";
-        internal const string LotNo = "LotNoCell";
-        internal const string LotYukoKigen = "LotYukoKigenCell";
+        internal const string KanriNo = "KanriNo" + Suffix;
+        internal const string Key3 = "Key3" + Suffix;
+        internal const string Hizuke = "Hizuke" + Suffix;
+        internal const string Syukasu = "Syukasu" + Suffix;
+        internal const string Modorisu = "Modorisu" + Suffix;
+        internal const string Zansu = "Zansu" + Suffix;
+        internal const string Biko = "Biko" + Suffix;
+        internal const string LotNo = "LotNo" + Suffix;
+        internal const string LotYukoKigen = "LotYukoKigen" + Suffix;
     }
 
     internal static class ColumnNames
     {
+        const string Prefix = "Col";
         #region Cell Names
         /// <summary>
         /// Kotei has a column name and footer names but no body cell name.
         /// </summary>
-        internal const string Kotei = "ColKotei";
-        internal const string Hizuke = "ColHizuke";
-        internal const string Syukasu = "ColSyukasu";
-        internal const string Modorisu = "ColModorisu";
-        internal const string Zansu = "ColZansu";
-        internal const string Biko = "ColBiko";
-        internal const string LotNo = "ColLotNo";
-        internal const string LotYukoKigen = "ColLotYukoKigen";
+        internal const string Kotei = Prefix + "Kotei";
+        internal const string Hizuke = Prefix + "Hizuke";
+        internal const string Syukasu = Prefix + "Syukasu";
+        internal const string Modorisu = Prefix + "Modorisu";
+        internal const string Zansu = Prefix + "Zansu";
+        internal const string Biko = Prefix + "Biko";
+        internal const string LotNo = Prefix + "LotNo";
+        internal const string LotYukoKigen = Prefix + "LotYukoKigen";
         #endregion
     }
 
@@ -81,14 +83,14 @@
     internal static class FootRow1CellNames
     {
         const string Suffix = "Cell1";
-        internal const string Kotei = "KoteiCell1";
-        internal const string Hizuke = "HizukeCell1";
-        internal const string Syukasu = "SyukasuCell1";
-        internal const string Modorisu = "ModorisuCell1";
-        internal const string Zansu = "ZansuCell1";
-        internal const string Biko = "BikoCell1";
-        internal const string LotNo = "LotNoCell1";
-        internal const string LotYukoKigen = "LotYukoKigenCell1";
+        internal const string Kotei = "Kotei" + Suffix;
+        internal const string Hizuke = "Hizuke" + Suffix;
+        internal const string Syukasu = "Syukasu" + Suffix;
+        internal const string Modorisu = "Modorisu" + Suffix;
+        internal const string Zansu = "Zansu" + Suffix;
+        internal const string Biko = "Biko" + Suffix;
+        internal const string LotNo = "LotNo" + Suffix;
+        internal const string LotYukoKigen = "LotYukoKigen" + Suffix;
     }
     /// <summary>
     /// Second footer row: the same eight items with "Cell2".
@@ -96,13 +98,13 @@
     internal static class FootRow2CellNames
     {
         const string Suffix = "Cell2";
-        internal const string Kotei = "KoteiCell2";
-        internal const string Hizuke = "HizukeCell2";
-        internal const string Syukasu = "SyukasuCell2";
-        internal const string Modorisu = "ModorisuCell2";
-        internal const string Zansu = "ZansuCell2";
-        internal const string Biko = "BikoCell2";
-        internal const string LotNo = "LotNoCell2";
-        internal const string LotYukoKigen = "LotYukoKigenCell2";
+        internal const string Kotei = "Kotei" + Suffix;
+        internal const string Hizuke = "Hizuke" + Suffix;
+        internal const string Syukasu = "Syukasu" + Suffix;
+        internal const string Modorisu = "Modorisu" + Suffix;
+        internal const string Zansu = "Zansu" + Suffix;
+        internal const string Biko = "Biko" + Suffix;
+        internal const string LotNo = "LotNo" + Suffix;
+        internal const string LotYukoKigen = "LotYukoKigen" + Suffix;
     }
 }
